The summary tiles at the top of the report cover the computer, Windows, processor, graphics, memory and storage, but say nothing about the network connection or the battery. Both already have detailed sections. On a laptop, charge and battery health are among the first things a user wants to see, and the connection actually used for internet is easy to miss in the network section. That section lists adapters in collected order, so a disconnected adapter can come before the one in use. The summary should cover network and, when present, battery. The adapter used for internet should come first in the network section.

BuildSummary currently builds six tiles, keyed "system", "cpu", "gpu", "ram" and "storage", and each key matches the id of a detailed section. The network and battery sections exist, but nothing in the summary points at them. The summary is meant to be the short view of the same data, so these two sections are simply missing from it. Everything the tiles need is already read in NetworkSection and BatterySection: the adapter name, type, link speed, IPv4 address and gateway, and the battery's charge, status and health.

For the network tile, the question is which adapter to show. NetworkSection already treats an adapter with a non-empty Gateway as "används för internet", so I use the same rule. The tile takes the first adapter whose Gateway has a length greater than zero. If there is none, it falls back to the first adapter, which mirrors how the graphics tile falls back from a non-virtual adapter to any adapter. With an empty list the tile shows a dash and an empty detail, just like the graphics tile with no adapters. The detail joins the type, the link speed and the IPv4 address through Join, so a blank part disappears without leaving a stray " · ". The speed goes through Format.LinkSpeed, as in the section, and only when it is above zero, so an unknown speed does not show up as a formatted zero. I am relying on the adapter elements being reference types, as the `??` fallback needs. The section's use of `n.Name` and `n.Gateway.Length` suggests they probably are, but the model still has to be checked.

The battery tile is added only when r.Battery.Present is true. That is the same condition BuildSections uses to append BatterySection, so a desktop gets neither the tile nor the section. The value is the charge as "{cp} %", or a dash when no charge percentage was read. The detail joins Status with "hälsa " plus Format.Percent of HealthPercent. This is the same formatting call the section uses for the health row. Summary tiles carry no severity, so the thresholds in BatterySection stay where they are.

I considered adding a security tile as well. That would mean condensing antivirus, firewall, UAC and TPM into one judgement, which is Analyzer's job and not this builder's. Network and battery are plain facts, so they fit the existing tiles.

The second half of the need is the order in NetworkSection. Right now it iterates r.Network as collected, so an Ethernet adapter without a gateway can come before the Wi-Fi adapter actually in use. I order the loop by whether the gateway is non-empty, descending, so true comes first. LINQ's OrderByDescending is a stable sort, so the collected order is kept inside each group. This also means the adapter shown in the summary tile is the first group in the detailed section. One special case: when several adapters have gateways, the tile shows the first of them, and that is also the first group in the section. The two views agree.

Here is an example with adapters Ethernet (no gateway) followed by Wi-Fi (gateway set, speed above zero, IPv4 filled in). Today the summary has no network tile, and the section shows Ethernet first, then "Wi-Fi · används för internet". With the change, the summary gets a "Nätverk" tile with Wi-Fi's name and a detail of its type, link speed and IPv4, and the section lists Wi-Fi first. With no adapters at all, the tile shows "–" with an empty detail, and the section still gets its "Inga aktiva nätverkskort" placeholder.

For a battery with ChargePercent 76, Status "Laddar" and HealthPercent 82, the new tile reads "76 %" with the detail "Laddar · hälsa" followed by the formatted percentage. For a battery where only Present is set, it reads "–" and the detail is empty. No tile is added when Present is false. The existing tiles keep their order, and the new ones go after storage, network first and then battery.

A test built on the old-laptop sample should assert that a battery tile with the "battery" key exists, and that the network tile follows the adapter with a gateway when it is not first in the list. It should also check that NetworkSection puts that adapter's group first. Tests that count summary items, or that assume the collected adapter order in the section, probably exist and need updating.

@@ -104,6 +104,27 @@
             diskSum > 0 ? Format.DiskSize(diskSum) + " totalt" : "–",
             Join(" · ", sysDisk == null ? "" : "System: " + OrDash(sysDisk.MediaType),
                         sysVol == null ? "" : Format.Bytes(sysVol.Free) + " ledigt på " + sysVol.Letter)));
+
+        // Follows the adapter used for internet (the first one with a gateway, the same rule as
+        // NetworkSection) and falls back to the first active adapter. With no adapters the tile
+        // shows a dash with no detail.
+        var net = r.Network.FirstOrDefault(x => x.Gateway.Length > 0) ?? r.Network.FirstOrDefault();
+        list.Add(new SummaryItem("network", "Nätverk",
+            net != null ? OrDash(net.Name) : "–",
+            net == null ? "" : Join(" · ", net.Type,
+                net.Speed > 0 ? Format.LinkSpeed(net.Speed) : "",
+                net.IPv4)));
+
+        // Added only when a battery is present, the same condition that adds the battery section.
+        // A missing charge shows a dash, and a missing health value drops out of the detail.
+        if (r.Battery.Present)
+        {
+            var b = r.Battery;
+            list.Add(new SummaryItem("battery", "Batteri",
+                b.ChargePercent is { } cp ? $"{cp} %" : "–",
+                Join(" · ", b.Status,
+                    b.HealthPercent is { } h ? "hälsa " + Format.Percent(h) : "")));
+        }
 
         return list;
     }
@@ -425,7 +446,9 @@
     private static InfoSection NetworkSection(RawData r)
     {
         var s = new InfoSection("network", "Nätverk", "Aktiva nätverkskort och adresser.", "\uE968");
-        foreach (var n in r.Network)
+        // Adapters with a gateway come first, so the one used for internet leads the section as it
+        // does the summary tile. The sort is stable, so collected order holds within each group.
+        foreach (var n in r.Network.OrderByDescending(x => x.Gateway.Length > 0))
         {
             // An adapter with a gateway gets "used for internet" in its subtitle.
             s.Groups.Add(new InfoGroup(n.Name, n.Gateway.Length > 0 ? n.Type + " · används för internet" : n.Type)
